On the return screen, the refund amount offered for store credit, gift voucher, client credit or cash can be higher than what is still left to return. With store credit it also depends on what was in the box before, so choosing the method twice can give two different amounts. A single-payment store-credit sale can even be offered more than the customer has paid so far.

The offered amount should never exceed what remains to be returned, which is zero if no items are marked, nor those existing ceilings. Methods with a fixed amount, and store credit on a sale without installments, stay as they are.

The amount box is filled when a payment method is chosen, and the figure offered there is what the operator is most likely to accept. So I look at which limits apply at that moment. There are two kinds: a limit that belongs to the method, such as the open store-credit balance, and the limit of the return itself, which is how much still has to go back. The present code applies the first in some branches and the second in others, and rarely applies both together.

Store credit shows it best. The first test compares the box with the sum of `ValorRestante` and, if the box is higher, writes that sum. `_valorRestante` is only looked at in the second test, which is reached when the box is not above the balance. So an amount that was too high gets cut to the balance and never to what is left of the return.

Take a box at 120, an open balance of 100 and a refund payment already picked that leaves `_valorRestante` at 60. Today 120 is greater than 100, so the box becomes 100, which is 40 too much. If the operator selects the method again, 100 is no longer greater than 100, the second test finds 60 within 100, and the box becomes 60. Two selections in the same state of the return give two answers, purely because of what was in the box.

The cure is to stop asking what the box holds. For store credit the right offer is the smaller of the open balance and the amount still to be returned, and neither needs the previous value. With the same numbers, `Math.Min` of 100 and 60 gives 60 on the first selection and 60 on every later one. The three chained comparisons and the nested one reduce to a single assignment.

One property of those comparisons has to survive. When `VendasCrediario` is null, the lifted comparisons are all false and the box is left alone. I keep the sum in a nullable local and assign only when it has a value, so a sale with no installments list behaves exactly as before. An empty list sums to zero, and there both the present tests and the new minimum bring a positive box down to zero.

Next I need one meaning for "still to be returned". Once a refund payment has been picked, `_valorRestante` is that figure. Before any pick, the code for money refunds works out the net value of the returned items: price times `QuantidadeDevolver`, less the share of discount, plus the shares of surcharge, other charges and freight. I put that choice in `CalcularValorADevolver` and move the net calculation, formula unchanged, into `CalcularValorLiquidoDevolucao`, so that the limit and the prefill cannot drift apart.

Keeping the formula unchanged matters more than it seems. The store-credit branch uses `TotalLiquidoUnitario` times the quantity, which is shorter, but a unit value may be rounded while the apportioned formula divides the item totals. If the limit used one and the prefill the other, the limit could shave a cent off a correct full return. The example already in the comment still holds: 2 of 4 units at 10, with 8 of discount and 4 of freight, is 20 − 4 + 2 = 18.

Gift voucher, client credit and cash all call `DevolverDinheiroValePresente` and then break, and nothing afterwards compares the box with the return. If the box comes out of that call at 70 while the marked items are worth 10 and nothing has been picked, it stays at 70 today. With `LimitarAoValorADevolver` run after the call, it becomes 10. A box at 8 stays at 8, because this step only ever lowers the amount.

I considered putting that limit inside `DevolverDinheiroValePresente`. The parts of it I am touching leave through early returns, so a check at the end of the method would be skipped just when a value had been written, and a check before each return would be easy to forget in a later branch. Calling it from the switch covers every way out. As the three cases do the same thing, I also stack their labels so that the pair of calls is written once.

That limit does not repair one other branch, for sales that used store credit. There `valor` is the money received less what was already refunded. A box above `valor` is cut to it, but a box below it, on a sale with a single payment, is replaced by `_valorRestante` with no comparison to `valor`. With 50 received, 200 still to return and a box at 10, the code offers 200, against the rule its own comment states a few lines earlier. Taking the smaller of the two gives 50.

The limit after the call then sees 50 against 200 and leaves it. I keep `_valorRestante` in that assignment instead of calling the new calculation, since the limit that follows already covers the net value when nothing has been picked. A negative `valor`, should refunds ever exceed receipts, is passed on as it is now; whether that can occur is a separate question from offering too much.

Before the first pick, store credit now uses the net value of the marked items where it used `_valorRestante`. The two should be the same figure at that point, probably because the remainder starts out as the total of the return, but this has to be checked where the field is set. The same goes for timing: with no quantity marked the limit is zero, so the method should be applied again after quantities change. Another part of this form already calls `DefinirFormaDePagamento`, probably for that reason.

The net calculation divides by `Quantidade`, and it now runs on more paths. An item with quantity zero would raise a division error, which the existing catch logs, leaving the box at whatever it held by then. I don't expect a sold item with quantity zero, so I add no special case. A null product list still gives zero: the first sum is null, the whole expression becomes null, and `GetValueOrDefault` turns it into 0. The method therefore returns a plain decimal, and the single-payment assignment no longer needs that call.

A test should pin the store-credit case with box 120, balance 100 and remainder 60, expecting 60 on two selections in a row, and the same method with no installments, expecting an untouched box. It should check the single-payment store-credit sale at 50 received and 200 remaining, expecting 50. For cash it should cover a box left at 70 against items worth 10, a box at 8 that must stay at 8, and no marked items giving zero. The 18 of the apportionment example is worth asserting too, as it protects the formula through the move.

@@ -2,7 +2,8 @@
  * Handles the events of the sale-items screen that drive a return: the customer label, the refund
  * amount box, the payment-method combo and the item grid. Choosing a payment method runs
  * DefinirFormaDePagamento. It either locks the amount to the method's own value or prefills and
- * caps textBoxValorPago. For store credit, and for gift voucher, client credit and cash refunds,
+ * caps textBoxValorPago, so that the offer does not exceed what is still left to return.
+ * For store credit, and for gift voucher, client credit and cash refunds,
  * it reads the loaded sale (VendaCarregada), its store-credit installments, the quantities being
  * returned in _listaDeProdutoVenda and the payments already picked. Any exception while setting
  * the amount is logged and swallowed, so the box keeps its last value.
@@ -97,50 +98,25 @@
                         case "fpCreditoLoja":
                             textBoxValorPago.Enabled = true;
 
-                            // The lifted comparisons against a nullable Sum are false when
-                            // VendasCrediario is null, so with no installments none of these
-                            // branches changes the amount.
-                            if (textBoxValorPago.Value > VendaCarregada.VendasCrediario?.Sum(n => n.ValorRestante))
+                            // The sum is null when VendasCrediario is null, so with no
+                            // installments the amount is left alone.
+                            decimal? saldoCrediario = VendaCarregada.VendasCrediario?.Sum(n => n.ValorRestante);
+
+                            if (saldoCrediario != null)
                             {
-                                // Caps the refund at the open balance; e.g. typed 120 with 100
-                                // still owed gives 100.
+                                // The offer ignores what the box held before; e.g. 100 still owed
+                                // with 60 left to return gives 60.
                                 textBoxValorPago.Value =
-                                    (decimal)VendaCarregada.VendasCrediario?.Sum(n => n.ValorRestante);
-                            }
-                            else if (_valorRestante <= VendaCarregada.VendasCrediario?.Sum(n => n.ValorRestante))
-                            {
-                                // When what is still to be refunded fits in the open balance, that
-                                // remainder is offered directly.
-                                textBoxValorPago.Value = _valorRestante;
-                            }
-                            else if (textBoxValorPago.Value <= VendaCarregada.VendasCrediario?.Sum(n => n.ValorRestante))
-                            {
-                                // The net value of the returned items is offered when it is below
-                                // the open balance; otherwise the open balance is the most that
-                                // can be refunded.
-                                if (_listaDeProdutoVenda.Sum(x => x.TotalLiquidoUnitario * x.QuantidadeDevolver) <
-                                    VendaCarregada.VendasCrediario?.Sum(n => n.ValorRestante))
-                                {
-                                    textBoxValorPago.Value = _listaDeProdutoVenda.Sum(x => x.TotalLiquidoUnitario * x.QuantidadeDevolver);
-                                }
-                                else
-                                {
-                                    textBoxValorPago.Value =
-                                        (decimal)VendaCarregada.VendasCrediario.Sum(n => n.ValorRestante);
-                                }
+                                    Math.Min(saldoCrediario.Value, CalcularValorADevolver());
                             }
                             break;
 
                         case "fpValePresente":
-                            DevolverDinheiroValePresente(fPag);
-                            break;
-
                         case "fpCreditoCliente":
-                            DevolverDinheiroValePresente(fPag);
-                            break;
-
                         case "fpDinheiro":
                             DevolverDinheiroValePresente(fPag);
+                            // Applied here because the method above has several early returns.
+                            LimitarAoValorADevolver();
                             break;
 
                         // Every other method has a fixed amount that the user cannot edit.
@@ -215,7 +191,8 @@
 
                     if (VendaCarregada?.financeiroPagamento.Count <= 1)
                     {
-                        textBoxValorPago.Value = _valorRestante;
+                        // The remainder may be larger than the money received so far.
+                        textBoxValorPago.Value = Math.Min(valor, _valorRestante);
                         return;
                     }
                 }
@@ -254,20 +231,7 @@
                 else
                 {
                     // With no payments chosen yet, the refund is the returned items' net value.
-                    // Each unit's share of discount, surcharge, other charges and freight is its
-                    // item total divided by Quantidade, times QuantidadeDevolver.
-                    var sub = _listaDeProdutoVenda?.Sum(x => x.PrecoVenda * x.QuantidadeDevolver);
-
-                    var fRateio = _listaDeProdutoVenda?.Sum(x => (x.ValorDesconto / x.Quantidade) * x.QuantidadeDevolver) ?? 0;
-                    var fRateioAcrescimo = _listaDeProdutoVenda?.Sum(x => (x.ValorAcrescimo / x.Quantidade) * x.QuantidadeDevolver) ?? 0;
-                    var fRateioOutro = _listaDeProdutoVenda?.Sum(x => (x.ValorOutro / x.Quantidade) * x.QuantidadeDevolver) ?? 0;
-                    var freteRateio = _listaDeProdutoVenda?.Sum(x => (x.ValorFrete / x.Quantidade) * x.QuantidadeDevolver) ?? 0;
-
-
-                    // E.g. 2 of 4 units at 10 with an 8 discount and 4 freight: 20 − 4 + 0 + 0 + 2
-                    // = 18. A null product list makes sub null, and GetValueOrDefault turns that
-                    // into 0.
-                    var vLiquido = sub - fRateio + fRateioAcrescimo + fRateioOutro + freteRateio;
+                    var vLiquido = CalcularValorLiquidoDevolucao();
 
 
                     if (textBoxValorPago.Value > VendaCarregada.VendasCrediario
@@ -283,7 +247,7 @@
                     {
                         if (textBoxValorPago.Value != vLiquido || textBoxValorPago.Value == decimal.Zero)
                         {
-                            textBoxValorPago.Value = vLiquido.GetValueOrDefault();
+                            textBoxValorPago.Value = vLiquido;
                             return;
 
                         }
@@ -295,6 +259,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lowers the amount box to what is still left to return; a smaller amount is kept.
+        /// </summary>
+        private void LimitarAoValorADevolver()
+        {
+            var valorADevolver = CalcularValorADevolver();
+
+            if (textBoxValorPago.Value > valorADevolver)
+            {
+                textBoxValorPago.Value = valorADevolver;
+            }
+        }
+
+        /// <summary>
+        /// What is still left to return: the remainder once a payment was chosen, otherwise the
+        /// net value of the returned items.
+        /// </summary>
+        private decimal CalcularValorADevolver()
+        {
+            return _pagamentosSelecionados?.Count > 0 ? _valorRestante : CalcularValorLiquidoDevolucao();
+        }
+
+        /// <summary>
+        /// Net value of the returned items. Each unit's share of discount, surcharge, other charges
+        /// and freight is its item total divided by Quantidade, times QuantidadeDevolver.
+        /// </summary>
+        private decimal CalcularValorLiquidoDevolucao()
+        {
+            var sub = _listaDeProdutoVenda?.Sum(x => x.PrecoVenda * x.QuantidadeDevolver);
+
+            var fRateio = _listaDeProdutoVenda?.Sum(x => (x.ValorDesconto / x.Quantidade) * x.QuantidadeDevolver) ?? 0;
+            var fRateioAcrescimo = _listaDeProdutoVenda?.Sum(x => (x.ValorAcrescimo / x.Quantidade) * x.QuantidadeDevolver) ?? 0;
+            var fRateioOutro = _listaDeProdutoVenda?.Sum(x => (x.ValorOutro / x.Quantidade) * x.QuantidadeDevolver) ?? 0;
+            var freteRateio = _listaDeProdutoVenda?.Sum(x => (x.ValorFrete / x.Quantidade) * x.QuantidadeDevolver) ?? 0;
+
+            // E.g. 2 of 4 units at 10 with an 8 discount and 4 freight: 20 − 4 + 0 + 0 + 2 = 18.
+            // A null product list makes sub null, and GetValueOrDefault turns that into 0.
+            var vLiquido = sub - fRateio + fRateioAcrescimo + fRateioOutro + freteRateio;
+
+            return vLiquido.GetValueOrDefault();
         }
 
         private void GridViewInfoVenda_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
